When GetFileEncoding or GetFileEncodingFormat cannot use a file, the error gives little help. An open failure never says which file it was, and always blames a missing or busy file, even when access was denied. A failure after opening does not identify the file either, and leaves it open. Very large files fail only because of their size.

Open and read failures should name the file and give the real reason, keeping today's exception kinds for callers that catch them. The file must always be released, and size alone should never prevent detection.

Both file methods begin the same way: they open a FileStream, allocate a buffer for the whole file, read into it, and close the stream some way further down. Only the opening is guarded. Everything between the open and the close runs without protection, and the one guarded step reports its failure badly.

The open guard catches every Exception and throws a FileNotFoundException whose text is the fixed string "開啟檔案時發生錯誤指定的檔案不存在或被其他程序使用中". The two halves run together without punctuation, no path appears, and the FileName property of the exception is never filled in. The text also claims a cause it does not know. If the account has no right to read the file, the system raises UnauthorizedAccessException, and the user is still told that the file is missing or in use. The truth sits only in the inner exception, which a message box or a short log line probably never shows.

The second problem comes after a successful open. Convert.ToInt32(FileStream.Length -1) throws OverflowException once the length no longer fits, and FileStream.Read can throw IOException, for example when another process has locked part of the file or a network share drops. In either case control leaves the method before FileStream.Close() runs. The stream then stays open until the garbage collector finalizes it, and because this constructor shares the file for reading only, other programs cannot write to it in the meantime. A failed detection can therefore cause a second, unrelated failure somewhere else.

The overflow deserves a closer look, because it is not a real fault in the file. A byte order mark, as tested here, is two or three bytes long. The methods load everything and then look at no more than the first three bytes. The file size matters only because of how the buffer is allocated, so wrapping the overflow in a nicer message would polish an error that has no reason to exist. Asking for three bytes removes it.

I want one private method, ReadFileStart, that opens the file, reads up to three bytes, closes the stream and reports failures. The alternative is to repair the opening and reading in each of the two methods separately. The error handling is already written out twice word for word, and adding a second try with a finally to both copies would double the part that is easiest to get wrong. The matching of marks stays in each method, since that is where the return types differ.

For opening, I keep FileNotFoundException even though it is a loose fit for an access problem. Code elsewhere may catch that type, and a better message does not justify breaking it. The constructor that takes a message, a file name and an inner exception lets me set FileName as well. The message becomes the path followed by E.Message, so the reason is the one the system gave and not a guess. The system text often contains the path too, and I accept that repetition, because some messages, such as the one for an empty path, do not identify the argument at all.

For reading, I catch only IOException and throw a new IOException with the path, the reason and the original as the inner exception. A handler for IOException keeps working. I do not widen this catch to Exception, because turning something unexpected into an I/O error would repeat the very mistake the open guard makes today. One small loss is that a more specific subclass of IOException now arrives as the base type, with the specific one a level down as InnerException.

The close belongs in a finally block, so it runs after a good read, after an IOException and after anything else. Once the helper returns, the callers hold only a byte array, so the later FileStream.Close() and the assignment of null have nothing left to act on. They have to go from both methods, because the variable no longer exists there.

Read is allowed to return fewer bytes than requested. With a three-byte request on a local disk that is unlikely, but a short first read would make a marked file look unmarked and give the wrong encoding without any error. The helper therefore repeats the read until it has three bytes or gets zero, then trims the array with Array.Resize. The array length is the number of bytes actually read, so ReadLength can simply be Buffer.Length and the existing checks on it keep their meaning.

Take D:\logs\app.txt held exclusively by another process. Under the present lines the caller gets a FileNotFoundException with the fixed text above and a null FileName. Under the new lines the type is the same, but the message starts with "開啟檔案 D:\logs\app.txt 時發生錯誤：" and continues with the system's sentence about the file being in use. FileName is D:\logs\app.txt, and InnerException is still the original sharing violation.

Now take a file of 3,000,000,000 bytes that starts with EF BB BF. At present Length -1 is 2,999,999,999, above the Int32 maximum of 2,147,483,647, so the conversion throws OverflowException and the stream is left open. With the helper the buffer is three bytes, the loop fills it, ReadLength is 3, and GetFileEncodingFormat reaches its "EF BB BF" test and returns EncodingFormat.UTF8. Small files do not change: an empty one gives a buffer of zero length now and will give one then.

There is one side effect of reading less. A file whose first bytes are readable but which is damaged or locked further in makes the present code fail, while the new code can answer. I think that is right, because these methods only report a mark at the start of the file, and whoever reads the content next will meet the fault where it matters. Callers that only turn an EncodingFormat into an encoding through Encodings.GetEncoding, as Texts.cs does, never enter this path.

Two comments need attention. The summary on GetFileEncodingFormat says that any change to detection must be made in both methods, which is only partly true once the reading is shared, so it should limit that warning to the matching of marks. The description at the top of the file should mention that the exception names the file, since that is something a caller can rely on.

Tests should pin down the failures first: a missing path gives FileNotFoundException with FileName set and the path in Message, and InnerException is not null. Locking the first bytes of a file from another handle that still shares it should give an IOException naming the path, after which the file can be opened exclusively once the lock and that handle are gone. For results, files of zero, one, two and three bytes, with and without marks, should give the same answers from both methods as today, and a sparse file above 2 GB should return an answer instead of throwing.

@@ -4,7 +4,8 @@
  * captions without regard to case. Their two-argument overloads wrap them and turn any exception
  * into the supplied default. GetCaption and GetEncodingFormat(Encoding) go the other way, from an
  * Encoding back to a name or enum value. The two file methods share the same detection steps and
- * differ only in return type.
+ * differ only in return type. When the file cannot be opened or read, the exception they throw
+ * names it.
  */
 using System;
 using System.Xml.Serialization;
@@ -249,28 +250,9 @@
 
 		static public Encoding GetFileEncoding (string ByFilePath)
 		{
-			FileStream FileStream;  
-
-			try 
-			{
-				// Any failure to open is rethrown as FileNotFoundException, with the original kept
-				// as the inner exception.
-				FileStream = new FileStream (ByFilePath,FileMode.Open ,FileAccess.Read);
-			} 
-			catch (Exception E)
-			{
-				string Message = "開啟檔案時發生錯誤" + "指定的檔案不存在或被其他程序使用中";
-				FileNotFoundException NewException = new FileNotFoundException (Message,E);
-				throw NewException;
-			}
 			string FileCharacters  = null;
-			// The buffer holds the whole file, since Length-1+1 equals Length, and an empty file
-			// gives a zero-length array. A length beyond Int32 range makes Convert.ToInt32 throw
-			// OverflowException.
-			Byte[] Buffer = new Byte[Convert.ToInt32(FileStream.Length -1) +1];
-
-			int ReadLength;
-			ReadLength = FileStream.Read(Buffer, 0, Convert.ToInt32(FileStream.Length));
+			Byte[] Buffer = ReadFileStart(ByFilePath);
+			int ReadLength = Buffer.Length;
 
 			// This builds a string of the first three bytes in uppercase hex, each followed by a
 			// space, or the first two for a two-byte file. Shorter files leave it null, and the
@@ -288,8 +270,6 @@
 						FileCharacters = FileCharacters + Convert.ToString(Buffer[i],16).ToUpper() + " ";
 				}
 			}
-			FileStream.Close();
-			FileStream = null;
 
 			// Example: bytes EF BB BF 41 give "EF BB BF " and UTF8. Bytes FF FE 41 give "FF FE 41
 			// ", which fails the first two tests and matches the third as little-endian Unicode. A
@@ -305,29 +285,13 @@
 
 		/// <summary>
 		/// Repeats GetFileEncoding's steps but returns the matching EncodingFormat, so any change
-		/// to detection must be made in both methods.
+		/// to how marks are matched must be made in both methods. ReadFileStart is shared.
 		/// </summary>
 		static public EncodingFormat GetFileEncodingFormat (string ByFilePath)
 		{
-			FileStream FileStream;  
-
-			try 
-			{
-				FileStream = new FileStream (ByFilePath,FileMode.Open ,FileAccess.Read);
-			} 
-			catch (Exception E)
-			{
-				string Message = "開啟檔案時發生錯誤" + "指定的檔案不存在或被其他程序使用中";
-				FileNotFoundException NewException = new FileNotFoundException (Message,E);
-				throw NewException;
-			}
 			string FileCharacters  = null;
-			Byte[] Buffer = new Byte[Convert.ToInt32(FileStream.Length -1) +1];
-
-			int ReadLength;
-			// Read may return fewer bytes than requested, so the checks below rely on ReadLength
-			// rather than the buffer size.
-			ReadLength = FileStream.Read(Buffer, 0, Convert.ToInt32(FileStream.Length));
+			Byte[] Buffer = ReadFileStart(ByFilePath);
+			int ReadLength = Buffer.Length;
 
 			if (ReadLength > 2)
 			{
@@ -342,8 +306,6 @@
 						FileCharacters = FileCharacters + Convert.ToString(Buffer[i],16).ToUpper() + " ";
 				}
 			}
-			FileStream.Close();
-			FileStream = null;
 
 			if (ReadLength > 2 && FileCharacters.IndexOf("EF BB BF") == 0)
 				return EncodingFormat.UTF8;
@@ -353,5 +315,53 @@
 				return EncodingFormat.Unicode;
 			return EncodingFormat.Default;
 		}
+
+		/// <summary>
+		/// Returns the first three bytes of the file, or fewer if the file is shorter. Any failure
+		/// to open throws FileNotFoundException and a failed read throws IOException. Both name the
+		/// file and keep the original as the inner exception.
+		/// </summary>
+		static private Byte[] ReadFileStart (string ByFilePath)
+		{
+			FileStream FileStream;
+
+			try
+			{
+				FileStream = new FileStream (ByFilePath,FileMode.Open ,FileAccess.Read);
+			}
+			catch (Exception E)
+			{
+				string Message = "開啟檔案 " + ByFilePath + " 時發生錯誤：" + E.Message;
+				FileNotFoundException NewException = new FileNotFoundException (Message,ByFilePath,E);
+				throw NewException;
+			}
+
+			try
+			{
+				Byte[] Buffer = new Byte[3];
+				int ReadLength = 0;
+				// Read may return fewer bytes than requested, so it is repeated until the buffer
+				// is full or the file ends.
+				while (ReadLength < Buffer.Length)
+				{
+					int Count = FileStream.Read(Buffer, ReadLength, Buffer.Length - ReadLength);
+					if (Count == 0)
+						break;
+					ReadLength += Count;
+				}
+				Array.Resize(ref Buffer, ReadLength);
+				return Buffer;
+			}
+			catch (IOException E)
+			{
+				string Message = "讀取檔案 " + ByFilePath + " 時發生錯誤：" + E.Message;
+				IOException NewException = new IOException (Message,E);
+				throw NewException;
+			}
+			finally
+			{
+				FileStream.Close();
+			}
+		}
 	}
 }
